On closed wires the overcut silently disappears when it is long. The overcut lookup only walks the open chain from the start point and never includes the segment from the last point back to the first. Any overcut that reaches that segment, or that is longer than the whole loop, therefore gives no overcut points at all, and the lead-out falls back to the start point.

An overcut should always be honoured. It should run over the closing segment when it ends there. When it is longer than the loop, it should go round the loop as many times as needed before stopping at the right place.

For a closed wire, `MakeStartPointAndLeadsForClosedWire` calls `MakeLeadsAndOvercut` before it appends the closing copy of the first point. Inside `MakeLeadInsAndOverCut`, `LookupOverCut` sums segment lengths with `for (int i = 0; i < points.Count - 1; i++)`, so it only sees segments 0→1 up to (n−2)→(n−1). It returns a lookup only when `overcutLength >= length && overcutLength < length + curLength` holds for one of those segments. Otherwise it returns null, and its doc comment says so: null "when the overcut reaches or passes the total length of the chain".

A null lookup leaves `OverCutPoints` null and `HasOvercut` false. The lead-out then comes from `MakeLead(points, leadOutLength, 0)` instead of from the overcut end. A user who sets a generous overcut on a small contour gets no overcut and no warning.

Two cases are lost. In the first, the overcut is shorter than the loop but longer than the open chain, so its end lies on the closing segment. That segment exists in the cut: the loop is closed by `pathPoints.Add(first.Clone())`, yet the lookup never measures it. In the second, the overcut is at least the full loop length. On a tiny contour, such as a small hole, it is natural to ask for an overcut longer than the perimeter and expect the tool to go round again.

I measure the overcut against the loop rather than the chain. A small helper sums every segment, including `(Count-1)→0` through a modulo index. The lookup splits the overcut into whole laps, `(int)Math.Floor(overcutLength / loopLength)`, plus a rest. It then searches for the rest over all `Count` segments, wrapping the second index with `% points.Count`. `OverCutLookup` carries the lap count and the loop length as well as `Index` and `Length`.

`MakeLeadInsAndOverCut` first appends one full copy of the loop per lap, then the usual partial run 0..Index, then the interpolated point. The remaining length is `overCutLength - Laps * LoopLength - Length`. `MakeOverCutPoint` takes its second point with the same modulo, so an overcut ending on the closing segment interpolates from the last point toward the first.

I keep the existing structure rather than, say, appending the closing point earlier and measuring along the closed list. The lead-in code, `FindNext`/`FindPrev` in `MakeLead`, and the "close only if last differs from first" check all rely on the chain being open at this stage. Wrapping indices inside the overcut code alone leaves all of that as it is.

The copying of points 0..Index into Overcut clones moves into a small helper so that full laps and the final partial lap share it. A full lap is simply the call with `Count - 1` as the last index. A second lap therefore begins with p0 right after p(n−1), which is the correct continuation around the loop.

For every overcut shorter than the open chain, the result must not change. With zero laps the rest equals `overCutLength` exactly, because it is `overcutLength - 0 * loopLength`. The segment search visits the same segments in the same order with the same comparison, so it stops at the same `Index` and `Length`. The remaining length works out as before, and so do the cloned points.

Take a square of four points with sides of 10: chain length 30, loop length 40. With an overcut of 20, the old code matches at i = 2, since 20 ≥ 20 and 20 < 30, and yields p0, p1, p2 with a zero rest and no extra point. The new code does exactly the same.

With an overcut of 35, the old code finds nothing and returns null, so there is no overcut. The new code gets zero laps and a rest of 35, matches the closing segment with Index 3 and Length 30, and produces p0..p3 plus the point 5 along p3→p0.

With an overcut of 45, the new code gets one lap and a rest of 5. It yields p0..p3 for the lap, then p0, then the point 5 along p0→p1. An overcut of exactly 40 gives one lap, a rest of 0, Index 0 and Length 0. The result is p0..p3 followed by p0, and `MakeOverCutPoint` adds nothing because the rest is zero.

There are edge cases. Zero or negative overcuts, and lists with fewer than two points, must still give null as they do today. Negative values also need an explicit guard, because the floor would otherwise produce negative laps. A zero loop length would divide by zero and is rejected.

Rounding could leave the rest a hair above the summed segments, so the search would run off the end. For that reason the last segment accepts any rest at or beyond its start. If the last point happens to equal the first, that segment has zero length. The leftover there is probably within the `IsZero` tolerance, so `MakeOverCutPoint` returns null rather than interpolating between coincident points.

The lead-out after an overcut always has at least two overcut points to work from. In the zero-lap case a non-zero overcut always produces p0 plus either more clones or an interpolated point, and a full lap contributes all n points. A very long overcut on a very short loop produces many points, which is what the user asked for.

Tests should check several things. The 20, 35, 40 and 45 cases above should give those exact overcut sequences on the square. An overcut below the chain length should keep producing today's points. Negative and zero overcuts should produce no overcut. The lead-out should leave from the overcut end in the wrap-around cases. The comments that promise null past the chain length, and the one saying the overcut is measured along the open chain, have to be rewritten to describe the loop.

@@ -385,8 +385,9 @@
             }
 
 
-            // Leads and overcut are computed before the closing point is appended, so the overcut
-            // is measured along the open chain from the new start.
+            // Leads and overcut are computed before the closing point is appended. The overcut is
+            // measured around the loop from the new start, including the segment from the last
+            // point back to the first, and may go round the loop more than once.
             LeadOutAndOvercut leadOutAndOvercut =
                     MakeLeadsAndOvercut(
                         pathPoints,
@@ -698,15 +699,16 @@
             {
                 // Example: segment lengths 2, 3, 4 and an overcut of 3.5 give Index 1 and Length
                 // 2, so points 0 and 1 are copied and a point 1.5 along segment 1→2 is added.
+                // An overcut of at least the loop length first repeats the whole loop once per
+                // full lap, then continues with the partial lap as above.
                 var lookup = LookupOverCut(points, overCutLength);
                 if (lookup != null)
                 {
                     retVal.OverCutPoints = new List<PathPoint>();
-                    for (int i = 0; i <= lookup.Index; i++)
-                    {
-                        retVal.OverCutPoints.Add(points[i].Clone(MotionType.Overcut));
-                    }
-                    var restLength = overCutLength - lookup.Length;
+                    for (int lap = 0; lap < lookup.Laps; lap++)
+                        AddOverCutLap(retVal.OverCutPoints, points, points.Count - 1);
+                    AddOverCutLap(retVal.OverCutPoints, points, lookup.Index);
+                    var restLength = overCutLength - lookup.Laps * lookup.LoopLength - lookup.Length;
                     var oCutPoint = MakeOverCutPoint(points, lookup.Index, restLength);
                     if (oCutPoint != null)
                     {
@@ -749,8 +751,21 @@
 
 
         /// <summary>
+        /// Appends Overcut copies of the points from index 0 up to and including lastIndex.
+        /// </summary>
+        private static void AddOverCutLap(
+            List<PathPoint> overCutPoints,
+            List<PathPoint> points,
+            int lastIndex)
+        {
+            for (int i = 0; i <= lastIndex; i++)
+                overCutPoints.Add(points[i].Clone(MotionType.Overcut));
+        }
+
+        /// <summary>
         /// A zero rest means the overcut ends exactly on point index, which is already in the list,
-        /// so no extra point is made.
+        /// so no extra point is made. The point after the last one is the first, so an overcut
+        /// ending on the closing segment runs from the last point toward the first.
         /// </summary>
         private PathPoint MakeOverCutPoint(
             List<PathPoint> points,
@@ -761,7 +776,7 @@
                 return null;
 
             var mid = points[index];
-            var last = points[index + 1];
+            var last = points[(index + 1) % points.Count];
             return Interpolate(mid, last, restLength);
         }
 
@@ -782,31 +797,56 @@
         }
 
         /// <summary>
-        /// Returns the segment that contains the overcut length: Index is the segment's first point
-        /// and Length is the length before it. Returns null when the overcut reaches or passes the
-        /// total length of the chain.
+        /// Length of the closed loop, including the segment from the last point back to the
+        /// first.
+        /// </summary>
+        private static double LoopLength(List<PathPoint> points)
+        {
+            double length = 0;
+            for (int i = 0; i < points.Count; i++)
+                length += points[i].Point.Distance(points[(i + 1) % points.Count].Point);
+            return length;
+        }
+
+        /// <summary>
+        /// Splits the overcut into whole laps of the loop and a rest, and returns the segment that
+        /// contains the rest: Index is the segment's first point and Length is the length before
+        /// it within the lap. The closing segment from the last point to the first counts as a
+        /// segment. Example: a square with sides 10 and an overcut of 45 gives Laps 1, Index 0 and
+        /// Length 0. Returns null for a zero or negative overcut or a loop without length.
         /// </summary>
         private static OverCutLookup LookupOverCut(
             List<PathPoint> points,
             double overcutLength)
         {
 
-            if (overcutLength.IsZero())
+            if (overcutLength.IsZero() || overcutLength < 0 || points.Count < 2)
                 return null;
 
+            var loopLength = LoopLength(points);
+            if (loopLength.IsZero())
+                return null;
+
+            int laps = (int)Math.Floor(overcutLength / loopLength);
+            var rest = overcutLength - laps * loopLength;
+
             double length = 0;
-            for (int i = 0; i < points.Count - 1; i++)
+            for (int i = 0; i < points.Count; i++)
             {
                 var a = points[i];
-                var b = points[(i + 1)];
+                var b = points[(i + 1) % points.Count];
                 var curLength = a.Point.Distance(b.Point);
-                if (overcutLength >= length
-                    && overcutLength < length + curLength)
+                // The closing segment also takes any rounding left over at the very end of the
+                // lap, so a rest equal to the loop length still finds a segment.
+                if (rest >= length
+                    && (rest < length + curLength || i == points.Count - 1))
                 {
                     return new OverCutLookup()
                     {
                         Index = i,
-                        Length = length
+                        Length = length,
+                        Laps = laps,
+                        LoopLength = loopLength
                     };
                 }
 
@@ -938,12 +978,15 @@
 
         /// <summary>
         /// Index is the first point of the segment where the overcut ends, and Length is the path
-        /// length before that segment.
+        /// length before that segment within the last lap. Laps counts the whole loops run before
+        /// that lap, each LoopLength long.
         /// </summary>
         private class OverCutLookup
         {
             public int Index;
             public double Length;
+            public int Laps;
+            public double LoopLength;
 
             public OverCutLookup()
             {
